A press on a cockpit control waits 0.18 s of real time before its event is raised, and changes to the screen's interactable state during that wait are ignored. If input is switched off during the delay, the press still raises its event and the control stays latched, although a click made at that moment would have been refused. If input is switched on during the delay, the pressed control snaps back to released while its event is still on the way. A press that is still pending should follow the interactable state: disabling input cancels it, and enabling input leaves it latched.

A click on one of the generated controls goes through `Activate`. It refuses the click when `_actionInProgress` is set or when `_canvasGroup.interactable` is false. Otherwise it starts `PressAndActivate`, which sets the flag, latches the control, waits 0.18 s of real time, clears the flag and invokes the action. The interactable state is read once, at click time. Nothing ties the delayed half of the press to what happens to that state afterwards.

`SetInteractable` is the screen's only way to switch input on and off. The presenter calls it with both values. With `false` it only turns off the canvas group, so a press already waiting still fires `PlayClicked`, `SettingsClicked` or `ExitClicked` after input has been disabled. Its control stays latched as well.

With `true` it calls `ResetControl` on every control, including one that is latched by a press that has not fired yet. That releases the control visually, and the event then arrives anyway. The first case contradicts the rule stated in `Activate`, that clicks are ignored while the canvas group is not interactable.

Take a press on the launch control at t = 0. If input is switched off at t = 0.1, today `PlayClicked` still fires at t = 0.18 and the launch control stays latched. After the fix nothing fires, the control is released and `_actionInProgress` is false, so the screen is ready once input returns. If input is instead switched on at t = 0.1, today the launch control drops back to its released sprite and `PlayClicked` fires 0.08 s later. After the fix the control stays latched and the event fires as before.

To make this possible the screen has to remember the running press. I keep the `Coroutine` handle and the latched `CockpitControl` in two fields, assigned in `Activate` when the coroutine starts. A single private helper stops that coroutine, releases its control, forgets both and clears the busy flag. `SetInteractable(false)` calls the helper. `SetInteractable(true)` still resets the controls, but skips the one that belongs to the pending press, because that press was accepted while input was allowed and should go on to finish.

The order inside `PressAndActivate` matters. The presenter very probably disables input from inside its click handlers, for example before opening settings or switching scenes. If the pending fields were still set while the action ran, that nested `SetInteractable(false)` would try to stop the coroutine that is running it and would release the control that was just pressed. Today that control stays latched until input is enabled again. So the coroutine forgets the pending press and clears the flag before it invokes the action. A handler that disables input then finds nothing to cancel and leaves the latch as it is. A handler can also still start a new activation, as the old comment promised.

I also check `_canvasGroup.interactable` once more after the wait. The canvas group can be switched off without going through `SetInteractable`, and in that case the press should be dropped in the same way a click at that moment would be: the control is released and the coroutine ends without invoking the action. When the state has changed through `SetInteractable`, the cancellation has already ended the coroutine, so this check only catches direct changes to the group.

`OnDisable` used `StopAllCoroutines` and cleared `_actionInProgress` by hand. The only coroutines this screen runs are presses, so calling the cancellation helper does the same work and also clears the new fields. Without that, a stale handle or control could survive into the next `OnEnable`. The loop that resets every control and the call to `StopMenuMusic` stay where they are. I rewrite the comment there, because it names the old mechanism.

I considered a smaller fix: only the interactable check after the wait, with no tracking. It is not enough. It cannot stop `SetInteractable(true)` from releasing the pending control, and a press cancelled by disabling input would keep `_actionInProgress` set for the rest of the delay. Because `OnDisable` already stops coroutines, the coroutine's `_actionInProgress = false` line is skipped on that path. The flag only stays correct because `OnDisable` clears it by hand, and every cancellation path has to do the same. Putting the cancellation in one helper keeps that in a single place.

The path without a cockpit does not change. There `_controls` is empty, `Activate` invokes the action at once and no press is ever pending, so the new fields stay null. The helper still clears `_actionInProgress`, which was already false. The skip in the reset loop compares against a null `_pendingControl` and so resets every control, exactly as today.

The `<summary>` on `SetInteractable` needs rewriting to describe both directions. The comment in `PressAndActivate` about clearing the flag before the event needs extending to explain why the pending press is forgotten at that point.

A test should press a control and call `SetInteractable(false)` before 0.18 s, then check that no event fires, the control is released and a later click works once input is back. A second test should call `SetInteractable(true)` during the delay and check that the pressed control stays latched and its event fires once. A third should have a handler call `SetInteractable(false)` and check that the pressed control stays latched. A fourth should set the canvas group's `interactable` to false directly during the delay and check that the event is dropped.

@@ -27,6 +27,8 @@
         private RectTransform _cockpit;
         private CockpitControl[] _controls = Array.Empty<CockpitControl>();
         private bool _actionInProgress;
+        private Coroutine _pendingPress;
+        private CockpitControl _pendingControl;
         private AudioSource _music;
         private float _musicFade;
 
@@ -39,15 +41,22 @@
         public GameObject SettingsSelected => _settingsButton.gameObject;
 
         /// <summary>
-        /// Enabling input also resets every control, so a control left latched by an earlier
-        /// activation shows as released again.
+        /// Disabling input cancels a press that is still waiting out its delay, so its event never
+        /// fires and its control shows as released. Enabling input resets every other control, so
+        /// a control left latched by an earlier activation shows as released again, while a press
+        /// that is still pending keeps its control latched and goes on to raise its event.
         /// </summary>
         public void SetInteractable(bool value)
         {
             _canvasGroup.interactable = value;
             _canvasGroup.blocksRaycasts = value;
-            if (value)
-                foreach (CockpitControl control in _controls)
+            if (!value)
+            {
+                CancelPendingPress();
+                return;
+            }
+            foreach (CockpitControl control in _controls)
+                if (control != _pendingControl)
                     control.ResetControl();
         }
 
@@ -225,14 +234,13 @@
 
         private void OnDisable()
         {
-            // Stopping coroutines drops any pending delayed click, so its event never fires. The
-            // busy flag and the controls are reset so the screen starts fresh when it is enabled
-            // again.
-            StopAllCoroutines();
+            // Cancelling the pending press drops its delayed click, so its event never fires, and
+            // clears the busy flag. The controls are reset so the screen starts fresh when it is
+            // enabled again.
+            CancelPendingPress();
             _playButton.onClick.RemoveListener(OnPlayClicked);
             _settingsButton.onClick.RemoveListener(OnSettingsClicked);
             _exitButton.onClick.RemoveListener(OnExitClicked);
-            _actionInProgress = false;
             foreach (CockpitControl control in _controls)
                 control.ResetControl();
             StopMenuMusic();
@@ -252,18 +260,40 @@
                 action();
                 return;
             }
-            StartCoroutine(PressAndActivate(_controls[index], action));
+            _pendingControl = _controls[index];
+            _pendingPress = StartCoroutine(PressAndActivate(_pendingControl, action));
         }
 
         private IEnumerator PressAndActivate(CockpitControl control, Action action)
         {
-            // The flag blocks further clicks during the delay. It is cleared before the event, so
-            // a handler can start another activation.
+            // The flag blocks further clicks during the delay. The pending press is forgotten and
+            // the flag is cleared before the event, so a handler can start another activation and
+            // a handler that disables input leaves this control latched.
             _actionInProgress = true;
             control.Latch();
             yield return new WaitForSecondsRealtime(0.18f);
+            _pendingPress = null;
+            _pendingControl = null;
             _actionInProgress = false;
+            // Input can also be switched off on the canvas group directly. The press is then
+            // dropped as a click made at that moment would be, and its control is released.
+            if (!_canvasGroup.interactable)
+            {
+                control.ResetControl();
+                yield break;
+            }
             action?.Invoke();
+        }
+
+        private void CancelPendingPress()
+        {
+            if (_pendingPress != null)
+                StopCoroutine(_pendingPress);
+            if (_pendingControl != null)
+                _pendingControl.ResetControl();
+            _pendingPress = null;
+            _pendingControl = null;
+            _actionInProgress = false;
         }
     }
 }
